Dragging a selection rectangle over the data tree does not select what the rectangle covers. While the mouse moves, the highlighted nodes belong to the rectangle's previous position, so pulling it back quickly can leave nodes selected that are no longer inside. The row under the bottom edge can be skipped even though the rectangle overlaps it. When a drag turns into moving a node, the dashed frame and its area are also left behind for the next mouse action. The selection should always match the rectangle as drawn, and nothing should linger once the drag ends.

Three faults meet in the drag selection, and all of them concern m_selectRect. The first is ordering. The mouse-move code calls SelectNodeRange(m_selectRect) and only afterwards assigns the new rectangle built from x1, y1, x2 and y2. Every move therefore selects for the position before it, and the very first move of a drag selects for an empty rectangle. The highlight trails the frame by one mouse message.

That would be cosmetic if releasing the button put it right, but it does not. The release code calls SelectNodeRange(m_selectRect) without clearing first, and the range search only adds nodes. Growth is caught up on release, while shrinkage is not. Take rows 16 pixels high starting at client y 0, a press at y 10, a move to y 40, then one quick move back to y 14 and a release. The second move still searches 10 to 40 and picks the first two rows; the release searches 10 to 14 and adds nothing new. Two nodes end up selected though the final frame touches only the first. With the rectangle assigned before the search, the second move searches 10 to 14, and only the first row stays selected.

The second fault is the row loop. It starts at the top edge and steps by ItemHeight while cur_y is below the bottom edge, so it samples one point per step and can stop short of the last row. With the same row height and a rectangle from y 15 to y 33, it samples 15 and 31, both in the first two rows, and never looks at the third row, which starts at 32 and is overlapped. The loop has to sample the last covered pixel as well. I compute lastY as the bottom minus one and shorten the final step to land on it: the samples become 15, 31 and 32, and the third row is found.

I also cap lastY at the client height. If the mouse is dragged below the control, the last pixel of the rectangle lies outside it, where GetNodeAt most likely returns nothing, and a partly visible bottom row could be missed again. The bottom stays exclusive on purpose: a rectangle from 15 to 32 gives lastY 31 and does not pull in the third row. A rectangle of zero height gives a lastY below the start, so the loop never runs and a motionless click still selects nothing through this path. The Math.Max with 1 guarantees that the loop moves past lastY and ends.

The third fault is cleanup. OnItemDrag sets m_mouseDown to false but leaves m_selectRect alone. If any move has drawn a frame by then, it stays on the screen, and the stored area survives into the next press, where a release without movement would search it. The early return for m_expandOnly in the release code has the same gap.

I could reset the field in each of those places, but the frame is drawn reversibly, so erasing it and forgetting the area must always happen together, once. A small ClearSelectRect does both and skips a rectangle that was never drawn. OnItemDrag calls it before DoDragDrop, since that call blocks until the drop is over. The release code copies the area into a local, clears straight after dropping the capture, and so covers the expand path too; the range search then uses the copy. The mouse-move code uses the same method to remove the old frame.

Searching inside the range keeps its node type rule and its check against duplicates, so I leave the loop body alone. The move code clears the selection just before this point, probably except while the control key is held; in that case nodes still accumulate, which is what an additive selection should do. The documents that subscribe to NodesSelected keep receiving the same collection through SelectNodes, only with contents that match the frame.

A test should pin the shrinking drag, the rectangle from 15 to 33 against the one from 15 to 32, a click without movement, and a drag that passes below the control. It should also check that a node move begun after a small mouse movement leaves no frame, and that the next plain click does not select nodes from the abandoned area.

@@ -162,6 +162,8 @@
         // When we have an item being dragged
         protected override void OnItemDrag(ItemDragEventArgs e) {
             m_mouseDown = false;
+            // The drag moves a node now, so it no longer selects a range
+            ClearSelectRect();
             base.OnItemDrag(e);
             DoDragDrop(e.Item, DragDropEffects.Move);
         }
@@ -272,6 +274,10 @@
 
             this.Capture = false;
 
+            // Remove the selection rectangle but remember the area it covered
+            Rectangle selectRect = m_selectRect;
+            ClearSelectRect();
+
             // If we are just expanding/collapsing nodes then do nothing and reset our selections
             if (m_expandOnly) {
                 m_mouseDown = false;
@@ -283,15 +289,9 @@
             if (m_mouseDown) {
                 m_mouseDown = false;
 
-                // Remove the selection rectangle
-                ControlPaint.DrawReversibleFrame(m_selectRect, this.BackColor, FrameStyle.Dashed);
-
                 // Select our range of nodes
-                SelectNodeRange(m_selectRect);
+                SelectNodeRange(selectRect);
                 RefreshNodeSelections();
-
-                // Reset the selection rectangle
-                m_selectRect = new Rectangle(0, 0, 0, 0);
 
                 // If you right clicked then raise the events after the selection is changed
                 // and show the right click menu
@@ -342,17 +342,27 @@
 					m_selectedNodes.Clear();
 				}
 
+				// Remove the old selection rectangle and move it to the current mouse location
+				ClearSelectRect();
+				m_selectRect = new Rectangle(x1, y1, x2 - x1, y2 - y1);
+
 				// Select the nodes inside the current rectangle then refresh our selections
 				SelectNodeRange(m_selectRect);
 				PaintSelectedNodes();
 
-				// Remove the old selection rectangle and draw the new one
-				ControlPaint.DrawReversibleFrame(m_selectRect, this.BackColor, FrameStyle.Dashed);
-
-				m_selectRect = new Rectangle(x1, y1, x2 - x1, y2 - y1);
+				// Draw the new selection rectangle
 				ControlPaint.DrawReversibleFrame(m_selectRect, this.BackColor, FrameStyle.Dashed);
 			}
 		}
+
+        // Erases the selection rectangle from the screen (if one is drawn) and resets it.
+        // The frame is reversible, so it has to be erased exactly once.
+        private void ClearSelectRect() {
+            if (m_selectRect.IsEmpty) { return; }
+
+            ControlPaint.DrawReversibleFrame(m_selectRect, this.BackColor, FrameStyle.Dashed);
+            m_selectRect = new Rectangle(0, 0, 0, 0);
+        }
 
         // Handles when the mouse leaves the control
         protected override void OnMouseLeave(EventArgs e) {
@@ -656,8 +666,12 @@
             Point upperLeft = PointToClient(new Point(selectRect.Left, selectRect.Top));
             Point lowerRight = PointToClient(new Point(selectRect.Right, selectRect.Bottom));
 
+            // Last line of pixels that is covered by the rectangle and still inside the control
+            int lastY = Math.Min(lowerRight.Y, ClientSize.Height) - 1;
+
             // Search every visible node. If a visible node is within the bounding rectangle, select it.
-			for (int cur_y = upperLeft.Y; cur_y < lowerRight.Y; cur_y += ItemHeight) {
+            // The final step is shortened to end on lastY so the bottom row is not jumped over.
+			for (int cur_y = upperLeft.Y; cur_y <= lastY; cur_y += Math.Max(1, Math.Min(ItemHeight, lastY - cur_y))) {
                        
 	                TreeNode curNode = GetNodeAt(0, cur_y);
 	                if (curNode != null) {
